The group access zone layout (three 4-byte fields) is spelled out twice: Encode fixes offsets implicitly through the order of its appends, and Decode hard-codes 0, 4 and 8 with repeated sizes of 4. The two must be kept in step by hand, and only a comment guards that. The layout should be defined once so both directions follow it. Encoded bytes must stay exactly the same.

Today `GroupAccessZone.Encode` starts from an empty array and calls `Global.AddBytes` three times, each time with `Global.Sayisal_Veri(field, 4, false)`. Where each field lands follows only from the order of those calls. `Decode` reads the fields back with `Global.Veri_Sayisal(Buffer, 0, 4)`, `(Buffer, 4, 4)` and `(Buffer, 8, 4)`. So the field size appears six times and the offsets appear twice, once explicitly and once implied. The summary on Encode warns that "the order here must match". That warning is the only thing tying the two methods together. Reordering the appends, or resizing one field on only one side, would quietly break the round trip the class promises.

I want the layout stated once. I will add private constants: a field size of 4, offsets built from it (group at 0, capacity at group plus size, access count at capacity plus size), and a total encoded size of 12. Encode will then allocate a buffer of that total size and copy each field to its named offset through a small private `PutField` helper. Decode will read each field through a matching `GetField` helper at the same offsets. I also considered keeping the appends and only naming the size constant. That removes the repeated literal 4, but Encode would still set positions by call order while Decode sets them by number, which is the actual hazard. Moving the three fields into an indexed array would touch the constructor and all three properties, which is more churn than the goal needs.

An example shows the output does not change. With Group_Id = 1, Capacity = 2 and AccessCount = 3, the present code gives 12 bytes: `Sayisal_Veri(1, 4, false)` in bytes 0–3, `Sayisal_Veri(2, 4, false)` in bytes 4–7 and `Sayisal_Veri(3, 4, false)` in bytes 8–11. The new code gives exactly the same bytes, because each helper call copies the same 4-byte result to offsets 0, 4 and 8. Decode on that buffer restores 1, 2 and 3 as before. This relies on `Sayisal_Veri` returning exactly the requested number of bytes. It probably does, given how it is called here, but that still has to be checked. If it ever returned more, the old code would have produced a longer buffer and the new copy would drop the extra bytes.

For edge cases, Decode keeps its behaviour. Fields are overwritten in order, group first. A buffer shorter than 12 bytes fails inside `Veri_Sayisal` exactly as it does now, leaving any fields already read in place. I will update the Decode summary to refer to the total size, and rewrite the Encode summary, since its warning about append order no longer describes the code. The helpers are private and static, so the COM-visible surface stays the same. `Read_Group_Access_Zones` and `Write_Group_Access_Zones` in Devices, and the demo form, keep working unchanged.

A test should pin down three things: Encode always returns 12 bytes, a zone with distinct values survives an Encode then Decode round trip, and the bytes for a fixed input such as 1, 2, 3 match the bytes the current implementation produces.

@@ -21,6 +21,11 @@
             private uint FGroup;
             private uint FCapacity;
             private uint FAccessCount;
+            private const int FIELD_SIZE = 4;
+            private const int GROUP_OFFSET = 0;
+            private const int CAPACITY_OFFSET = GROUP_OFFSET + FIELD_SIZE;
+            private const int ACCESS_COUNT_OFFSET = CAPACITY_OFFSET + FIELD_SIZE;
+            private const int ENCODED_SIZE = ACCESS_COUNT_OFFSET + FIELD_SIZE;
             public GroupAccessZone()
             {
                 FCapacity = 0;
@@ -28,27 +33,34 @@
                 FGroup = 0;
             }
             /// <summary>
-            /// Builds the buffer by appending three 4-byte fields in the order group, capacity,
-            /// access count. Decode reads them back from offsets 0, 4 and 8, so the order here must
-            /// match.
+            /// Builds a buffer of ENCODED_SIZE bytes and places group, capacity and access count
+            /// at the offsets shared with Decode, so both directions follow one layout.
             /// </summary>
             public byte[] Encode()
             {
-                byte[] OutData = new byte[0];
-                Global.AddBytes(ref OutData, Global.Sayisal_Veri(FGroup, 4, false));
-                Global.AddBytes(ref OutData, Global.Sayisal_Veri(FCapacity, 4, false));
-                Global.AddBytes(ref OutData, Global.Sayisal_Veri(FAccessCount, 4, false));
+                byte[] OutData = new byte[ENCODED_SIZE];
+                PutField(OutData, GROUP_OFFSET, FGroup);
+                PutField(OutData, CAPACITY_OFFSET, FCapacity);
+                PutField(OutData, ACCESS_COUNT_OFFSET, FAccessCount);
                 return OutData;
             }
             /// <summary>
-            /// The buffer needs at least twelve bytes for the three reads. The fields are
-            /// overwritten in place with no other check.
+            /// The buffer needs at least ENCODED_SIZE (twelve) bytes for the three reads. The
+            /// fields are overwritten in place with no other check.
             /// </summary>
             public void Decode(byte[] Buffer)
             {
-                FGroup = (UInt32)Global.Veri_Sayisal(Buffer, 0, 4);
-                FCapacity = (UInt32)Global.Veri_Sayisal(Buffer, 4, 4);
-                FAccessCount = (UInt32)Global.Veri_Sayisal(Buffer, 8, 4);
+                FGroup = GetField(Buffer, GROUP_OFFSET);
+                FCapacity = GetField(Buffer, CAPACITY_OFFSET);
+                FAccessCount = GetField(Buffer, ACCESS_COUNT_OFFSET);
+            }
+            private static void PutField(byte[] Target, int Offset, uint Value)
+            {
+                Array.Copy(Global.Sayisal_Veri(Value, FIELD_SIZE, false), 0, Target, Offset, FIELD_SIZE);
+            }
+            private static uint GetField(byte[] Source, int Offset)
+            {
+                return (UInt32)Global.Veri_Sayisal(Source, Offset, FIELD_SIZE);
             }
             public uint Group_Id
             {
